The error-code lookup only accepts plain decimal numbers. MMC error codes are often written down in hexadecimal, for example from drive logs or manuals. Typing something like 0x1F into the box gives a bare "Invalid Value" with no hint of what was expected, so the user has to convert the code by hand first.

The panel should also accept hexadecimal codes written with a 0x prefix. Decimal input should work exactly as it does today. The label and the error message should say that both forms are accepted, so the user knows what to type.

Today the click handler first checks that a connection exists. It then reads the text box with short.TryParse(textBoxErrorCode.Text, out code) and passes the resulting short to MMCConnection.GetErrorCodeDescriptionByID. That overload of TryParse uses the integer number style of the current culture. It accepts an optional sign, surrounding whitespace and decimal digits in the range -32768 to 32767. Anything else, including any text that starts with "0x", fails, and the user sees "Invalid Value" with nothing more. The label next to the box only says "Error code", so the interface never says which notation it expects.

I want a second accepted form: a "0x" prefix, matched case-insensitively, followed by hex digits. The decimal path must behave exactly as before. I do not want a user's existing "42" or "-5" to start meaning something else. So I keep the original short.TryParse(text, out code) call for anything without the prefix. That rules out switching the whole parse to a single NumberStyles.HexNumber call. It would make "10" mean sixteen and silently change every lookup people already do.

I will put the parsing in a small private static helper that sits next to the click handler. The handler then keeps its current shape: check the connection, parse, show a message and return on failure, call the library, write the output. The helper trims the text, tests for the prefix with StringComparison.OrdinalIgnoreCase, and parses the remainder with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Hex digits have nothing to do with the user's locale, so the invariant culture is right for that path. NumberStyles and CultureInfo live in System.Globalization, so the file needs that using directive.

For a short, hex parsing reads the digits as a 16-bit pattern. "0xFFFF" gives -1, "0x8000" gives -32768, and "0x7FFF" gives 32767. That matches how the code is carried as a short in the library call, so a negative code copied in its hex form lands on the same value as its decimal form. Five or more significant hex digits, such as "0x12345", overflow and fail. HexNumber allows no sign, so "0x-1" fails. A bare "0x" leaves an empty remainder and also fails. Each of these failures reaches the same message path as before.

Some examples. With "0x1F" in the box, the present lines show "Invalid Value" and never call the library. With the new lines the code becomes 31, the lookup runs, and the output reads "Error 31: …" with the returned description and category. The output format string stays untouched, so the code is echoed in decimal as before. With "42", both versions produce code 42 and the same output line. With "abc", both versions reject the input. The only difference is the wording of the message.

That message changes from "Invalid Value" to a sentence saying a decimal code or a 0x-prefixed hexadecimal code is expected. The caption-less MessageBox.Show call stays the same otherwise. The comment above the parse currently claims that short.TryParse accepts -32768 to 32767 and everything else shows Invalid Value. That would become false, so I rewrite it to describe both forms. The header comment mentions "parsing the code", and I add a sentence there about the two accepted forms.

The label text becomes "Error code (dec or 0x hex)". The label is AutoSize, but the text box sits at x 75 and the button at x 170, and a longer label would run into the box. I widen the label's nominal size to 137 and move the text box to x 152 and the button to x 247. The text box keeps its width of 80 and the button its width of 100. That keeps the same spacing between the box and the button as now and still fits well inside the 644-wide control. The tab order and names are unchanged, so SampleForm, which only constructs the control and calls Init(cData, ManagementPanel), is unaffected.

A test should pin down several cases. "0x1F", "0X1f" and " 0x1F " all parse to 31. "0xFFFF" parses to -1 and "0x8000" to -32768. "0x", "0x-1", "0x10000" and "0xG1" are rejected. Plain "10" still means ten, and "-32768" and "32767" still parse while "32768" is still rejected. The connection check still runs before any parsing, so an unconnected panel still reports the invalid handler first.

@@ -2,9 +2,10 @@
  * Looks up the description and category of an MMC error code through the connection handle. Init
  * only stores the data and panel and subscribes to nothing. As a result, the button is always
  * enabled, and the click handler checks the connection itself before parsing the code and calling
- * the library.
+ * the library. The code may be typed in decimal or in hexadecimal with a 0x prefix.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 
@@ -52,10 +53,11 @@
             }
 
             short code;
-            // short.TryParse accepts -32768 to 32767, and anything else shows Invalid Value.
-            if (!short.TryParse(textBoxErrorCode.Text, out code))
+            // Decimal input accepts -32768 to 32767; 0x input accepts up to four hex digits.
+            // Anything else shows Invalid Value.
+            if (!TryParseErrorCode(textBoxErrorCode.Text, out code))
             {
-                MessageBox.Show("Invalid Value");
+                MessageBox.Show("Invalid Value. Enter a decimal code or a hexadecimal code starting with 0x.");
                 return;
             }
 
@@ -71,6 +73,18 @@
             }
             // For code 5 this prints Error 5:, followed by the returned description and category.
             ConnectData.ToOutput(string.Format("Error {0}: {1}. Category: {2}", code, description, category));
+        }
+
+        private static bool TryParseErrorCode(string text, out short code)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex digits are read as the 16-bit pattern, so 0xFFFF gives -1 and 0x8000 gives -32768.
+                return short.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+            }
+            // Decimal input is parsed exactly as before.
+            return short.TryParse(text, out code);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,20 +108,20 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(9, 15);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(56, 13);
+            this.label1.Size = new System.Drawing.Size(137, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Error code";
+            this.label1.Text = "Error code (dec or 0x hex)";
             // 
             // textBoxErrorCode
             // 
-            this.textBoxErrorCode.Location = new System.Drawing.Point(75, 12);
+            this.textBoxErrorCode.Location = new System.Drawing.Point(152, 12);
             this.textBoxErrorCode.Name = "textBoxErrorCode";
             this.textBoxErrorCode.Size = new System.Drawing.Size(80, 20);
             this.textBoxErrorCode.TabIndex = 1;
             // 
             // buttonGetDescription
             // 
-            this.buttonGetDescription.Location = new System.Drawing.Point(170, 10);
+            this.buttonGetDescription.Location = new System.Drawing.Point(247, 10);
             this.buttonGetDescription.Name = "buttonGetDescription";
             this.buttonGetDescription.Size = new System.Drawing.Size(100, 23);
             this.buttonGetDescription.TabIndex = 2;
